The small plane glyph in the value display only reads well for planes that face straight up. A vertical plane such as world YZ collapses to a single line, and the normal is never drawn, so a flipped plane looks like one with its axes swapped. The glyph should be recognisable for all three world planes, show the normal as a third axis, and make clear whether that normal points towards the viewer or away. Horizontal planes may look tilted as a result. The glyph's place and scale and the coordinate table should stay as they are.

The glyph is drawn by DrawPlaneDisplay, which moves the plane to the world origin, builds two arrows and a square outline in plane coordinates, and pushes them through a transform that is the identity except for M32 = -0.03. That one entry only affects the homogeneous divisor, so the picture is a view straight down world Z with a mild perspective. DrawLines then uses the x and y of each point, flips y, and shifts to the centre of the box.

That view is ideal for a horizontal plane and useless for a vertical one. Take world YZ with size equal to 1, so l is 8 and r is 13. The plane's x axis is world Y and its y axis is world Z. The red tip lands at (0, 13), but the green tip is the point (0, 0, 13), which projects to (0, 0). The green shaft has no length at all.

The outline fares no better. Its four corners all have world x equal to 0, so they stay on the vertical centre line. The corner (0, 8, 8) goes to 8 / 0.76, about 10.53, and (0, 8, -8) goes to 8 / 1.24, about 6.45. The square becomes a stroke from about -10.53 to 10.53, with the red shaft lying on top of it. Somebody glancing at this sees a grey and red line, not a plane.

The second gap is the normal. The proxy holds a row for the Z axis and has a label for it, yet the glyph draws only red and green. If I build a horizontal plane from world Y and world X, in that order, its normal points down. Today that gives the same square with red up and green to the right, and the viewer has to work out the handedness from the colours. Whether a plane is flipped is one of the main things to learn from such a picture.

The root cause is the choice of viewpoint, so that is what I want to replace. Tuning the perspective constant cannot help: points with x equal to zero keep x equal to zero whatever M32 is. Choosing a viewpoint per plane would always give a good shape, but then two different planes could produce the same picture, and the glyph would no longer say anything about orientation in the world. A fixed, raised viewpoint keeps glyphs comparable with each other.

I choose the frame right (0.80, 0.60, 0), up (-0.36, 0.48, 0.80) and eye (0.48, -0.64, 0.60). These are unit length and mutually perpendicular with short exact decimals, which makes them easy to check by hand. The eye components are also the factors by which the world planes are foreshortened: YZ keeps 0.48 of its area, ZX 0.64 and XY 0.60. None dominates and none gets close to vanishing.

I drop the perspective along with the old transform. With an orthographic projection a vector never appears longer than it is, so with the tips at 13 and the corners at about 11.3 from the centre in glyph units, everything stays within a radius of 13. The existing proportions can therefore stay. The price is that parallel projection is ambiguous about near and far, so depth has to be expressed in another way.

Draw order does that. The sign of the dot product between the plane's ZAxis and the eye direction tells me which side is visible. If the normal points away, I draw its arrow first and then fill the face with an opaque tint, so the face covers the near part of the shaft. If it points towards the viewer, the arrow goes on last. The tint is the display background moved a quarter of the way towards the outline grey, which is why the background now has to reach DrawPlaneDisplay.

For world YZ at the same size, the new corners are (4.8, 10.24), (4.8, -2.56), (-4.8, -10.24) and (-4.8, 2.56) with y upwards, a clear parallelogram. Red ends at (7.8, 6.24), green at (0, 10.4) and blue at (10.4, -4.68). The normal is world X, whose eye component is 0.48, so blue lies on top. For the flipped horizontal plane the component is -0.60: blue runs straight down to 10.4, the face hides the first 6 units, and the head sticks out below it.

Arrow heads need a different construction too. Now they are built in the plane, which is fine when the plane faces the viewer, but under a slanted view they would shear, and the normal has no natural plane to put its head in. I compute them on screen instead, from the projected shaft direction, so all three share a shape. The head is limited to half the projected shaft, so a strongly foreshortened axis does not get a head longer than itself.

There is one direction in which an axis has no projected length: straight along the line of sight. Dividing by the length would then produce NaN coordinates, so an axis shorter than twice the stroke width becomes a filled dot. For a normal facing the viewer the dot sits on top of the face; for one facing away the face covers it, which is consistent with the rest. A default plane, whose axes are all zero, takes the same path and ends up as dots at the centre.

No fixed viewpoint can serve every plane. One whose normal is perpendicular to the eye direction is still seen edge-on, for example one with normal (0.8, 0.6, 0). That is an unusual orientation compared with the world planes, and even there the blue arrow now stands at full length beside the flattened face, so the picture still conveys something. I accept that limit.

The supporting code becomes simpler as a consequence. Projection moves into one small function that owns the flip of the y axis, and DrawLines receives screen points and only strokes them, so it no longer needs the box. The blue should be OpenColor.Blue9. The red and green strokes keep their present colours, and the stroke width calculation stays. The other route into PlaneTypeAssistant that I know of, ArcTypeAssistant calling AlignPlaneWithWorld, has nothing to do with drawing.

A test should pin the projection and not pixels: world X, Y and Z of length 13 should land at (10.4, 4.68), (7.8, -6.24) and (0, -10.4) from the box centre in screen coordinates. It is also worth checking that each world plane gives an outline with a non-zero area, and that a plane whose normal is exactly the eye direction draws without NaN. The functions are private, so this probably needs rendering into a bitmap, or a look by eye at the three world planes and their flipped versions on a light and a dark background.

@@ -3,7 +3,9 @@
  * reading and writing through GrasshopperIO, validation, picking, parsing, formatting, preview
  * geometry and transforms. Format produces a compact origin-and-normal string, with the normal
  * scaled so its largest component has magnitude one. Show returns a nested display proxy that
- * draws a small axis glyph beside a four-row table of origin and axis coordinates. The proxy
+ * draws a small axis glyph beside a four-row table of origin and axis coordinates. The glyph
+ * shows the plane and its three axes from one fixed, raised viewpoint, so glyphs of different
+ * planes can be compared, and the face hides the normal when that points away. The proxy
  * formats its rows lazily in EnsureRows and caches them against width and font size. Measure then
  * records where each number sits, so RegisterDetails can attach full-precision details to numbers
  * that were shortened.
@@ -423,7 +425,8 @@
 
   /// <summary>
   /// Captures the plane when it is built; _values holds one row each for the origin and the X, Y
-  /// and Z axes, matching the order of _labels.
+  /// and Z axes, matching the order of _labels. The glyph is an orthographic projection onto the
+  /// _viewRight and _viewUp directions; _viewEye decides what is in front.
   /// </summary>
   private sealed class DisplayProxy : IValueDisplay
   {
@@ -439,6 +442,18 @@
     private readonly static string[] _labels
       = [ "O: ", "X: ", "Y: ", "Z: " ];
 
+    // The fixed viewpoint of the glyph, as three perpendicular unit vectors. World X runs right
+    // and slightly down, world Y runs right and up, and world Z runs straight up.
+    private readonly static Vector3d _viewRight
+      = new Vector3d(0.80, 0.60, 0.00);
+    private readonly static Vector3d _viewUp
+      = new Vector3d(-0.36, 0.48, 0.80);
+
+    // Points from the glyph towards the viewer. Its components are also the fractions of their
+    // area that the world YZ, ZX and XY planes keep on screen, so none of them is seen edge-on.
+    private readonly static Vector3d _viewEye
+      = new Vector3d(0.48, -0.64, 0.60);
+
     public DisplayProxy(Pear<Plane> pear)
     {
       Height = DisplayHeight.Medium;
@@ -536,14 +551,12 @@
       // Reserves a 32-unit strip on the left for the glyph and gives the rest to the coordinate
       // table.
       bounds.SplitHorizontal(bounds.X + 32f, out var left, out var right);
-      DrawPlaneDisplay(context.Graphics, left.ToInnerSquare());
+      DrawPlaneDisplay(context.Graphics, background, left.ToInnerSquare());
       DrawCoordinates(context.Graphics, font, background, right, frame);
     }
 
-    private void DrawPlaneDisplay(Graphics graphics, RectangleF bounds)
-    {
-      var xform = Rhino.Geometry.Transform.Identity;
-      xform.M32 = -0.03;
+    private void DrawPlaneDisplay(Graphics graphics, Color back, RectangleF bounds)
+    {
       var plane = _plane;
       // Moving the origin to zero keeps the glyph centred in its square wherever the plane
       // actually sits.
@@ -554,22 +567,14 @@
       var size = bounds.Height / (2.0 * Grasshopper2.Parameters.Special.DataPanelAttributes.SizeUnit);
       var l = 8.0 * size;
       var r = l + 5.0 * size;
-      var r2 = 2.0 * size;
-      var r3 = 3.0 * size;
-      var world = new Point3d[]
-      {
-        plane.PointAt(0.0, 0.0),
-        plane.PointAt(r, 0.0),
-        plane.PointAt(r - r3, r2),
-        plane.PointAt(r - r3, -r2)
-      };
-      var local = new Point3d[]
-      {
-        plane.PointAt(0.0, 0.0),
-        plane.PointAt(0.0, r),
-        plane.PointAt(r2, r - r3),
-        plane.PointAt(-r2, r - r3)
-      };
+      var head = (float)(3.0 * size);
+
+      // All three axes have the same length in space, so differences on screen come from the
+      // viewpoint alone. The projection never lengthens a vector, which keeps every tip within
+      // a distance r of the centre.
+      var tipX = ToScreen(plane.PointAt(r, 0.0), bounds);
+      var tipY = ToScreen(plane.PointAt(0.0, r), bounds);
+      var tipZ = ToScreen(plane.PointAt(0.0, 0.0, r), bounds);
       var origin = new Point3d[]
       {
         plane.PointAt(l, l),
@@ -578,26 +583,89 @@
         plane.PointAt(-l, l)
       };
 
-      world = xform.TransformList(world).ToArray();
-      local = xform.TransformList(local).ToArray();
-      origin = xform.TransformList(origin).ToArray();
+      var corners = Array.ConvertAll(origin, p => ToScreen(p, bounds));
+
+      // The product of two vectors is their dot product. A negative value means that the viewer
+      // looks at the back of the plane and the normal points away.
+      var facing = plane.ZAxis * _viewEye >= 0.0;
 
       var thick = (float)Math.Max(1.0, 0.75 * size);
-      DrawLines(graphics, OpenColor.Gray6, thick, bounds, origin[0], origin[1], origin[2], origin[3], origin[0]);
-      DrawLines(graphics, OpenColor.Red8, thick, bounds, world[0], world[1]);
-      DrawLines(graphics, OpenColor.Red8, thick, bounds, world[2], world[1], world[3]);
-      DrawLines(graphics, OpenColor.Green8, thick, bounds, local[0], local[1]);
-      DrawLines(graphics, OpenColor.Green8, thick, bounds, local[2], local[1], local[3]);
-    }
-
-    private void DrawLines(Graphics graphics, Color colour, float width, RectangleF box,
-      params Point3d[] points)
-    {
-      var dx = box.Center.X;
-      var dy = box.Center.Y;
-      // Y is negated because screen y grows downward, and points are shifted so the plane origin
-      // lands at the centre of the box.
-      var pts = points.Convert(p => { p.Y = -p.Y; return p.ToPointF().Move(dx, dy); });
+      var centre = bounds.Center;
+
+      // Everything is painted from back to front. A normal that points away goes first, so the
+      // face covers the part of it that lies behind the plane.
+      if (!facing)
+      {
+        DrawArrow(graphics, OpenColor.Blue9, thick, head, centre, tipZ);
+      }
+
+      // The fill is opaque, because it has to hide what is behind it; it stays close to the
+      // background so that the axes remain the strongest part of the glyph.
+      using (var brush = new SolidBrush(back.MoveTo(OpenColor.Gray6, 0.25f)))
+      {
+        graphics.FillPolygon(brush, corners);
+      }
+
+      DrawLines(graphics, OpenColor.Gray6, thick, corners[0], corners[1], corners[2], corners[3], corners[0]);
+      DrawArrow(graphics, OpenColor.Red8, thick, head, centre, tipX);
+      DrawArrow(graphics, OpenColor.Green8, thick, head, centre, tipY);
+
+      // A normal that points towards the viewer is in front of everything else.
+      if (facing)
+      {
+        DrawArrow(graphics, OpenColor.Blue9, thick, head, centre, tipZ);
+      }
+    }
+
+    private static PointF ToScreen(Point3d point, RectangleF box)
+    {
+      var vector = new Vector3d(point);
+      var x = (float)(vector * _viewRight);
+      var y = (float)(vector * _viewUp);
+
+      // Y is subtracted because screen y grows downward, and points are shifted so the plane
+      // origin lands at the centre of the box.
+      return new PointF(box.Center.X + x, box.Center.Y - y);
+    }
+
+    private static void DrawArrow(Graphics graphics, Color colour, float width, float head,
+      PointF start, PointF tip)
+    {
+      var dx = tip.X - start.X;
+      var dy = tip.Y - start.Y;
+      var length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+      // An axis along the line of sight has no direction on screen, so it is shown as a dot. This
+      // also keeps the division below away from zero.
+      if (length < 2f * width)
+      {
+        var radius = 1.5f * width;
+        using (var brush = new SolidBrush(colour))
+        {
+          graphics.FillEllipse(brush, new RectangleF(tip.X - radius, tip.Y - radius, 2f * radius, 2f * radius));
+        }
+
+        return;
+      }
+
+      dx /= length;
+      dy /= length;
+
+      // The head is built on screen rather than in the plane, so it keeps its shape however the
+      // plane is turned. It takes up at most half of a foreshortened shaft.
+      head = Math.Min(head, 0.5f * length);
+      var half = head * 2f / 3f;
+      var neckX = tip.X - head * dx;
+      var neckY = tip.Y - head * dy;
+      var left = new PointF(neckX + half * dy, neckY - half * dx);
+      var right = new PointF(neckX - half * dy, neckY + half * dx);
+
+      DrawLines(graphics, colour, width, start, tip);
+      DrawLines(graphics, colour, width, left, tip, right);
+    }
+
+    private static void DrawLines(Graphics graphics, Color colour, float width, params PointF[] pts)
+    {
       using (var pen = new Pen(colour, width))
       {
         pen.LineJoin = PenLineJoin.Round;
